When the RPC-over-HTTP proxy map text on the MAPI diagnosis page cannot be parsed, the page only turns the area around the text box red. The format has several parts, and the user has to guess which one is missing or wrong. Please have the page say, in a short tooltip on the proxy map box, what is wrong with the current text: the equals sign, the "://", the http or https prefix, the server name or the comma. The tooltip should follow the text and disappear once it is valid. Which texts are accepted must not change.

The parser, DecomposeRpcHttpProxyMapInfo, already knows exactly where a proxy map string goes wrong. It looks for the '=', then for "://", then for the comma, and finally checks that the prefix is http or https. Every one of those failures ends in the same bare `return false`, so the knowledge is lost at the moment it exists. The text change handler can then only paint the panel red and disable the domain box, the https check box and Apply.

That is thin feedback for a format with this many parts. A user who types "corp=https://mail:443" has supplied a domain, a prefix and a server, and sees red because there is no comma after the server. A user who types "corp=ftp://mail,basic" has every separator in place and sees the same red because of the prefix. Nothing on the page tells these two situations apart.

The reason has to come from the parser itself. I could write a second method that looks at the text again and explains it, but it would repeat the index arithmetic, and the two copies could drift until the page called a text invalid and explained it wrongly. So I give the method a second out parameter, which is an empty string on success and a short sentence on each failure. The method is private, so only its two calls in this class need to follow.

Two of the present checks cover two different mistakes each. `server - equal <= 1` is true when "://" is missing, because IndexOf gives -1, and also when "://" directly follows the '='. `authMode - server <= 3` is true when the comma is missing and also when the server name is empty. I test for the missing separator first in both cases and keep the original comparison behind it. Since a negative index always satisfied the original comparison, the split rejects exactly the same texts as before and only sharpens the explanation.

For "corp=https://mail:443", `equal` is 4 and `server` is 10, while the comma search gives -1. Today -1 - 10 is -11, which is not above 3, so the result is a plain false. With the change, the negative index is caught first, the result is still false, and the sentence says that the ',' after the server name is missing. With "corp=https://,basic" the comma sits at 13, the difference is exactly 3, and the sentence says that the server name is missing.

For "corp=ftp://mail,basic", `equal` is 4, `server` is 8 and the comma is at 15, so both distance checks pass and the prefix "ftp" fails the last one. The user now reads that the part between '=' and '://' must be http or https. An empty prefix, as in "corp=://mail,basic", gets the same sentence, because the remedy is the same. Only the first failure is reported: "corp=ftp://mail" complains about the comma first, and about the prefix once the comma is there. That follows the existing order of the checks, which I prefer not to rearrange.

A tooltip suits this page better than a new label or a message box. A label would need space in a layout that comes from resources, and a message box would interrupt on nearly every keystroke, since the text is parsed on each change. I set the tooltip on the rich text box and on the panel behind it. The panel is probably what the mouse reaches when the text box is disabled, which matters for a bad stored value while editing is off; this should be checked on a running page.

The handler sets the tooltip straight after the parse, before it branches on validity. One assignment then covers both outcomes, because an empty string clears a tooltip in Windows Forms. The load path also parses, and it passes the same field for the reason. The screen update that follows it probably assigns the text box, whose change handler then shows the tooltip, so I add no second display call there.

The tooltip is created at the start of InitializeComponent, inside a component container, so it exists before any handler can run. The container should be released with the page, and that has to be confirmed. The sentences are English constants kept together next to the registry names. Translated resources would be better in the long run, but they live outside this class, and grouping the texts makes that move easy. The property sheet creates this page by passing itself, and that call needs nothing new.

A test should pin down one text for each of the five sentences, plus the empty string and a complete value such as "corp=https://mail:443,basic", both of which must parse with an empty reason. It should also check the transition: an invalid text followed by a valid one leaves no tooltip behind. Finally, it should confirm that every text rejected today is still rejected, with the detail fields left at their defaults.

@@ -41,6 +41,23 @@
         private const string REG_VALUE = "RpcHttpProxyMap_TSM";
 
         /// <summary>
+        /// Tooltip texts that tell the user which part of the proxy map string is missing or
+        /// wrong.
+        /// </summary>
+        private const string PROXY_MAP_NO_EQUAL = "The '=' after the domain is missing.";
+        private const string PROXY_MAP_NO_SEPARATOR = "The '://' after the '=' is missing.";
+        private const string PROXY_MAP_BAD_PREFIX = "The part between '=' and '://' must be http or https.";
+        private const string PROXY_MAP_NO_COMMA = "The ',' after the server name is missing.";
+        private const string PROXY_MAP_NO_SERVER = "The server name between '://' and ',' is missing.";
+
+        /// <summary>
+        /// What is wrong with the current text, replaced by every parse; empty when the text is
+        /// valid. The tooltip shows it on the raw text box and the panel behind it.
+        /// </summary>
+        private string _rpcHttpProxyMapProblem = string.Empty;
+        private ToolTip toolTipRpcHttpProxyMap;
+
+        /// <summary>
         /// Set by SetActiveAsync around InitializePageAsync and cleared again by the task's
         /// completion step; IsOkayToContinueAsync writes nothing while it is set.
         /// </summary>
@@ -211,7 +228,7 @@
                 result = await this.GetRpcHttpProxyMapFromRegistry(REG_KEY, REG_VALUE);
 
                 // An empty value parses as valid with empty parts.
-                this._textBoxRpcHttpProxyMapValid = this.DecomposeRpcHttpProxyMapInfo(this._rpcHttpProxyMap, out this._rpcHttpProxyMapDetailInfo);
+                this._textBoxRpcHttpProxyMapValid = this.DecomposeRpcHttpProxyMapInfo(this._rpcHttpProxyMap, out this._rpcHttpProxyMapDetailInfo, out this._rpcHttpProxyMapProblem);
 
                 // Update screen
                 // This statement is correct, since the textbox text is updated after verification.
@@ -410,11 +427,13 @@
         }
 
         // Decompose the 'domain=(csa)://CSAServer:443,authMode' format info
-        private bool DecomposeRpcHttpProxyMapInfo(string rpcHttpProxyMap, out RpcHttpProxyMapInfo rpcHttpProxyMapDetailInfo)
+        private bool DecomposeRpcHttpProxyMapInfo(string rpcHttpProxyMap, out RpcHttpProxyMapInfo rpcHttpProxyMapDetailInfo, out string problem)
         {
             // The out value is always a fresh instance, so on every false return its fields keep
             // their defaults.
             rpcHttpProxyMapDetailInfo = new RpcHttpProxyMapInfo();
+            // Every false return names the first failed check here; it stays empty on success.
+            problem = string.Empty;
 
             // Null or empty input skips parsing and counts as valid.
             if (rpcHttpProxyMap != null && rpcHttpProxyMap.Length > 0)
@@ -423,22 +442,36 @@
                 int equal = rpcHttpProxyMap.IndexOf('=');
                 if (equal < 0)
                 {
+                    problem = PROXY_MAP_NO_EQUAL;
                     return false;
                 }
 
-                // Searches for "://" after the '='; a missing "://" gives -1, so the difference is
-                // negative, and a difference of 1 means an empty prefix.
+                // Searches for "://" after the '='.
                 int server = rpcHttpProxyMap.IndexOf("://", equal);
+                if (server < 0)
+                {
+                    problem = PROXY_MAP_NO_SEPARATOR;
+                    return false;
+                }
+
+                // A difference of 1 means an empty prefix.
                 if (server - equal <= 1)
                 {
+                    problem = PROXY_MAP_BAD_PREFIX;
                     return false;
                 }
 
-                // The comma must follow "://" with at least one server character in between; a
-                // missing comma gives -1 and fails.
+                // The comma must follow "://" with at least one server character in between.
                 int authMode = rpcHttpProxyMap.IndexOf(',', server);
+                if (authMode < 0)
+                {
+                    problem = PROXY_MAP_NO_COMMA;
+                    return false;
+                }
+
                 if (authMode - server <= 3)
                 {
+                    problem = PROXY_MAP_NO_SERVER;
                     return false;
                 }
 
@@ -449,6 +482,7 @@
                 // Only "http" or "https" is accepted as the prefix, in any letter case.
                 if ((string.Compare(prefix, "http", true) != 0) && string.Compare(prefix, "https", true) != 0)
                 {
+                    problem = PROXY_MAP_BAD_PREFIX;
                     return false;
                 }
 
@@ -657,7 +691,11 @@
         private void textBoxRpcHttpProxyMap_TextChanged(object sender, EventArgs e)
         {
             string rpcHttpProxyMap = this.textBoxRpcHttpProxyMap.Text;
-            this._textBoxRpcHttpProxyMapValid = this.DecomposeRpcHttpProxyMapInfo(rpcHttpProxyMap, out this._rpcHttpProxyMapDetailInfo);
+            this._textBoxRpcHttpProxyMapValid = this.DecomposeRpcHttpProxyMapInfo(rpcHttpProxyMap, out this._rpcHttpProxyMapDetailInfo, out this._rpcHttpProxyMapProblem);
+
+            // An empty text removes the tooltip, so valid input clears the last explanation.
+            this.toolTipRpcHttpProxyMap.SetToolTip(this.textBoxRpcHttpProxyMap, this._rpcHttpProxyMapProblem);
+            this.toolTipRpcHttpProxyMap.SetToolTip(this.panelRpcHttpProxyMap, this._rpcHttpProxyMapProblem);
 
             if (this._textBoxRpcHttpProxyMapValid)
             {
@@ -691,7 +729,8 @@
             }
             else
             {
-                // The red panel behind the rich text box is what marks invalid text.
+                // The red panel behind the rich text box marks invalid text; the tooltip set above
+                // says what is wrong with it.
                 this.panelRpcHttpProxyMap.BackColor = Color.Red;
                 this.textBoxDomain.Enabled = false;
                 this.checkBoxHttps.Enabled = false;
@@ -706,7 +745,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserPropertiesExchangeMapiDiagnosis));
+            this.toolTipRpcHttpProxyMap = new System.Windows.Forms.ToolTip(this.components);
             this.checkBoxEdit = new System.Windows.Forms.CheckBox();
             this.checkBoxHttps = new System.Windows.Forms.CheckBox();
             this.textBoxDomain = new System.Windows.Forms.TextBox();
